The gesture code in FlickDetect is harder to follow than the rule it implements. The conversion from the last touch position to UI units is written out separately for press, drag and release, so a change to one can easily miss the others. The drag check has two separate branches that both abandon the gesture, and the release check sits under five nested conditions. Please simplify this so that the conversion lives in one place and each rule reads as a single decision. Flicks must fire, and be cancelled, exactly as they do today.

The class handles a press, a series of drags and a release, and each of those steps needs the current touch in UI units. Today each step computes it for itself as UICamera.lastTouchPosition times uiPosRatio. The three results are compared with one another: the start point against the current point during a drag, and the previous point against the release point at the end. They only make sense if all three use the same conversion, yet nothing in the code says so.

The second awkwardness is in the drag handling. Once targetDirection is set, the code computes the direction from the start point, asks whether it is null, and then asks whether it differs from the target. A null direction clears the gesture, and a different direction clears it too. The same CheckDirection call on the same two points also appears in the branch where no target is fixed yet. So one question, whether the gesture still points the way it began, takes two calls in the source and three conditions.

The two clearing branches can merge because of how C# compares nullable values. In the branch where targetDirection is known to be non-null, a null direction is already unequal to it, so the inequality test alone covers both cases. With a target of Right and a null direction, the present code goes to the outer else and clears. Under the new lines null differs from Right, so the same clear happens. With a direction of Left against Right, both versions clear, and with Right against Right neither does.

I therefore compute the direction once, straight after the position and time are updated, and then decide. If there is no target yet, the direction becomes the target, including when it is null, which leaves the target unset just as the present assignment does. Otherwise a mismatch cancels. The comment about clearing nulling touchStartPos stays with that cancel, since it explains why the rest of the press is lost and that remains true.

The release has the same shape on a larger scale. Three nested checks ask whether a start point, a target and a previous point exist, a fourth asks whether the last movement matches the target, and a fifth asks whether the last drag is recent enough. None of them has an else, so they amount to one conjunction. I group the three presence checks into one condition and the two judgements about the movement into another. The split is needed because the last direction can only be computed once prevTouchPos is known to have a value.

The presence check on targetDirection must survive, even though the explicit null check on lastDirection can go. Two null nullables compare as equal in C#, so if both were null the match would succeed and the cast of targetDirection to Direction would throw. With the target known to be non-null, a match already implies that lastDirection has a value. A press whose drags never yield a direction is the case that reaches this: the previous point is set, the target is still null, and both versions skip the event and go on to clear.

For the conversion I add a small private method that returns the scaled touch position, and all three steps call it. I considered storing the converted position in a field, but that would raise the question of when it is refreshed, and the release reads the position afresh rather than reusing mousePoint from the last drag. A method keeps each read at the moment it happens now. As an example, with a ratio of 0.5 and a touch at (200, 400), each step gets (100, 200), before and after.

The timing rule keeps its exact comparison. The event still needs the time since the last drag to be less than or equal to twice Time.unscaledDeltaTime, so with a delta of 0.02 seconds a last drag 0.03 seconds ago passes and one 0.05 seconds ago does not. I keep the direction match ahead of it in the condition, which preserves the present order, and I keep the comment explaining why the finger must still be moving.

Nothing changes for callers. LogWindowDragControl and SlideImagePanel both add listeners to onFlicked and act on the Direction they receive, and that event is still invoked with the same value under the same circumstances. The new method is private, so a class deriving from this one gains no new member to think about, and the existing protected methods keep their names and signatures.

A test should pin the cases where the merged conditions could go wrong. A press, a drag to the right and a prompt release should raise Right once. A drag that turns left of the start point, or one that yields no direction after a target is fixed, should raise nothing for that press. A release with no direction ever found should neither raise the event nor throw. A release later than the two-frame limit should stay silent. UICamera and Time are static, so this probably needs a play-mode test or a check by hand.

@@ -52,7 +52,7 @@
 
 	protected virtual void OnDragStart()
 	{
-		this.touchStartPos = UICamera.lastTouchPosition * uiPosRatio;
+		this.touchStartPos = GetTouchPos();
 		this.mousePoint = (Vector2)this.touchStartPos;
 	}
 
@@ -61,29 +61,19 @@
 		if( this.touchStartPos != null )
 		{
 			this.prevTouchPos = this.mousePoint;
-			this.mousePoint = UICamera.lastTouchPosition * uiPosRatio;
+			this.mousePoint = GetTouchPos();
 			this.lastDragTime = Time.unscaledTime;
 
-			if( this.targetDirection != null )
+			var direction = CheckDirection( (Vector2)this.touchStartPos, this.mousePoint );
+			if( this.targetDirection == null )
 			{
-				var direction = CheckDirection( (Vector2)this.touchStartPos, this.mousePoint );
-				if( direction != null )
-				{
-					if( direction != this.targetDirection )
-					{
-						// Clearing nulls touchStartPos, so every later drag of this press clears
-						// again and the flick is lost until the next press.
-						this.TouchClear();
-					}
-				}
-				else
-				{
-					TouchClear();
-				}
+				this.targetDirection = direction;
 			}
-			else
+			else if( direction != this.targetDirection )
 			{
-				this.targetDirection = CheckDirection( (Vector2)this.touchStartPos, this.mousePoint );
+				// Clearing nulls touchStartPos, so every later drag of this press clears
+				// again and the flick is lost until the next press.
+				TouchClear();
 			}
 		}
 		else
@@ -94,24 +84,16 @@
 
 	protected virtual void OnDragEnd()
 	{
-		if( this.touchStartPos != null )
+		if( this.touchStartPos != null && this.targetDirection != null && this.prevTouchPos != null )
 		{
-			if( this.targetDirection != null )
+			var lastDirection = CheckDirection( (Vector2)this.prevTouchPos, GetTouchPos() );
+
+			// Requires the finger to still be moving at release: the last drag must be
+			// no older than two frames of unscaled delta time.
+			if( lastDirection == this.targetDirection
+				&& Time.unscaledTime - this.lastDragTime <= Time.unscaledDeltaTime * 2 )
 			{
-				if( this.prevTouchPos != null )
-				{
-					var mousePos = UICamera.lastTouchPosition * uiPosRatio;
-					var lastDirection = CheckDirection( (Vector2)this.prevTouchPos, mousePos );
-					if( lastDirection != null && lastDirection == this.targetDirection )
-					{
-						// Requires the finger to still be moving at release: the last drag must be
-						// no older than two frames of unscaled delta time.
-						if ( Time.unscaledTime - this.lastDragTime <= Time.unscaledDeltaTime * 2 )
-						{
-							this.onFlicked.Invoke( (Direction)this.targetDirection );
-						}
-					}
-				}
+				this.onFlicked.Invoke( (Direction)this.targetDirection );
 			}
 		}
 
@@ -124,6 +106,12 @@
 		this.targetDirection = null;
 		this.prevTouchPos = null;
 		this.lastDragTime = 0f;
+	}
+
+	// The last touch position in UI units, the only form in which positions are compared.
+	private Vector2 GetTouchPos()
+	{
+		return UICamera.lastTouchPosition * uiPosRatio;
 	}
 
 	protected Direction? CheckDirection( Vector2 from, Vector2 to )
